The insert and update helpers build their column lists from every property that reflection reports on the entity type. That includes indexers (which show up as a column named Item), public static properties, write-only properties and properties redeclared with `new` and a different type. None of these can supply a value for the matching @-parameter, and a redeclared one can even appear twice. Entities with such members therefore produce statements that fail at the database. All seven insert and update overloads should list only members that actually carry a per-row value, each once.

Every insert and update overload starts the same way. It calls GetProperties on a type: the entity's runtime type, the first list element's type, or the dataType argument. It then loops over the result, skipping names in notUpdateKey. Each remaining property becomes a column name and a parameter of the form @Name. The statement and the entity then go to Dapper, which binds each parameter from the member of the same name. The scheme only works if every name in the list is a member Dapper can read a value from.

GetProperties with no binding flags returns more than that. It returns public static properties as well as instance ones. It returns indexers, which reflection reports as a property called Item with index parameters. It also returns properties that have only a setter, or only a non-public getter.

When a derived class redeclares a base property with `new` and a different type, it reports both properties under the same name. In that case the helpers write the column twice. Dapper's parameter generation probably considers only readable, non-indexed instance properties, so @Item, a static property's parameter, or a write-only property's parameter is left without a value.

Take a class Row with Id, Name and an indexer `public object this[string key]`. Call InsertData with an exclusion list of ["Id"]. Today the statement is INSERT INTO Row (Name,Item) VALUES(@Name,@Item), in whatever order reflection reports the members. The database rejects the undeclared @Item, and the caller sees "插入数据失败！" with the original failure as its InnerException. After the fix the statement is INSERT INTO Row (Name) VALUES(@Name).

The update path is similar. Suppose a class has Id, Name and a write-only Password, and it is updated through the tableName overload with where "WHERE Id=@Id" and ["Id"] excluded. Today it produces Name=@Name,Password=@Password. After the fix it produces Name=@Name alone.

The cause is one shared decision repeated in seven places. So the fix belongs in one private helper that each overload calls in place of its GetProperties call. The helper takes a Type rather than an object, because UpdateData with a dataType argument reads columns from that type, not from the data instance. The other overloads pass data.GetType() or data[0].GetType() exactly as they do now, so the table name and the source of the columns do not shift for any overload.

The helper asks reflection for public instance properties only. It skips any property whose GetIndexParameters is non-empty and any property whose GetGetMethod returns null. It also keeps a name only the first time it appears, which removes the duplicate left by a `new` redeclaration.

Which of two same-named properties Dapper would actually read is something I would still want to check. Whichever it is, one column per name is what the SQL needs, and the value then comes from Dapper's own binding. The helper returns a List<PropertyInfo>, so the existing foreach loops and their exclusion checks stay as they are. Column names and parameter names keep coming from one loop and stay paired.

I considered a larger variant in which the helper also applies notUpdateKey and returns finished column names. The loops would then collapse into string.Join calls. That would move the exclusion rule and reshape seven loops for no gain in the fix itself. The exclusion behaviour, with its exact, case-sensitive List.Contains match and its treatment of a null or empty list, is better left in place and untouched.

I also considered filtering in only one place, for example only in the object overloads. But the list overloads and the update overloads build their columns the same way and fail the same way. Fixing some of them would leave InsertData and UpdateData disagreeing about which columns an entity has.

The fix changes one comment. The comment in the first InsertData overload says GetProperties returns every public property of the runtime type, inherited ones included. After the fix that no longer describes what is selected, so it should say which properties are taken: public, instance, readable, not indexed, inherited ones included. Its remark about names staying paired remains true.

The comment on UpdateData with a Type mentions each property of dataType that is not excluded. It stays broadly accurate, since the filtered properties still need same-named members on data. The comment on the first list overload still holds: the column list still comes only from the first element, and a null first element still throws and is wrapped.

Several things stay as they are for entities that are plain classes of readable auto-properties. The filter keeps every such property, in the same order reflection gives, so their statements are identical to today's. The null and empty-list early returns are untouched, and so are the IGNORE handling, the where text and the wrapped exception messages.

One edge case remains. A type whose only public members are indexers or static properties now yields an empty column list. That gives the same "()" or empty SET list as a type with everything excluded does today. That case already fails at the database and is wrapped, and changing it is a separate question.

Tests should cover several cases. An entity with an indexer must produce no Item column in INSERT or UPDATE. A public static property and a setter-only property must likewise be left out. A derived class that redeclares a base property with `new` and a different type must list that column once. A plain entity must still produce byte-for-byte the same statement as before. The list overload with ignore set should also be checked, to confirm the filtered columns still read INSERT IGNORE INTO with the first element's class name.

@@ -22,6 +22,35 @@
     public static class DatabaseHelper
     {
         /// <summary>
+        /// 获取可绑定的属性
+        /// </summary>
+        /// <param name="type">实体类型</param>
+        /// <returns>属性列表</returns>
+        private static List<PropertyInfo> GetBindableProperties(Type type)
+        {
+            var result = new List<PropertyInfo>();
+            // Only public instance properties with a public getter and no index parameters can
+            // supply a value for an @-parameter. GetProperties with no flags would also return
+            // public static properties and indexers, the latter under the name Item.
+            foreach (var prop in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (prop.GetIndexParameters().Length > 0 || prop.GetGetMethod() == null)
+                {
+                    continue;
+                }
+                // A property redeclared with new and a different type in a derived class is
+                // returned once per declaring type under the same name. Keeping only the first
+                // one returned stops the column from being listed twice.
+                if (result.Any(p => p.Name == prop.Name))
+                {
+                    continue;
+                }
+                result.Add(prop);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 读取数据
         /// </summary>
         /// <typeparam name="T">数据类型</typeparam>
@@ -106,10 +135,11 @@
                 }
                 else
                 {
-                    // GetProperties returns every public property of the runtime type, inherited
-                    // ones included. Column names and parameter names are taken from the same
+                    // Only the properties that can be bound are taken: public instance properties
+                    // of the runtime type, inherited ones included, that have a public getter and
+                    // are not indexers. Column names and parameter names are taken from the same
                     // loop, so they stay paired whatever order the properties come in.
-                    var props = data.GetType().GetProperties();
+                    var props = GetBindableProperties(data.GetType());
                     var InsertKey = "";
                     var InsertValue = "";
                     foreach (PropertyInfo prop in props)
@@ -161,7 +191,7 @@
                 }
                 else
                 {
-                    var props = data.GetType().GetProperties();
+                    var props = GetBindableProperties(data.GetType());
                     var InsertKey = "";
                     var InsertValue = "";
                     foreach (PropertyInfo prop in props)
@@ -212,7 +242,7 @@
                     // The column list and the table name come only from the first element. A null
                     // first element throws here and is wrapped, and every later element is bound
                     // against these same parameter names.
-                    var props = data[0].GetType().GetProperties();
+                    var props = GetBindableProperties(data[0].GetType());
                     var InsertKey = "";
                     var InsertValue = "";
                     foreach (PropertyInfo prop in props)
@@ -261,7 +291,7 @@
                 }
                 else
                 {
-                    var props = data[0].GetType().GetProperties();
+                    var props = GetBindableProperties(data[0].GetType());
                     var InsertKey = "";
                     var InsertValue = "";
                     foreach (PropertyInfo prop in props)
@@ -305,7 +335,7 @@
                 // Columns come from dataType rather than from data's runtime type, and the table
                 // name is dataType.Name. Each property of dataType that is not excluded needs a
                 // same-named member on data for Dapper to bind.
-                var props = dataType.GetProperties();
+                var props = GetBindableProperties(dataType);
                 var updateSql = new StringBuilder();
                 updateSql.AppendLine($"UPDATE {dataType.Name} SET");
                 var setList = new List<string>();
@@ -351,7 +381,7 @@
             {
                 // Columns here come from data's runtime type, unlike the overload that takes a
                 // Type.
-                var props = data.GetType().GetProperties();
+                var props = GetBindableProperties(data.GetType());
                 var updateSql = new StringBuilder();
                 updateSql.AppendLine($"UPDATE {tableName} SET");
                 var setList = new List<string>();
@@ -396,7 +426,7 @@
                 }
                 else
                 {
-                    var props = data[0].GetType().GetProperties();
+                    var props = GetBindableProperties(data[0].GetType());
                     var updateSql = new StringBuilder();
                     // When ignore is true, the statement becomes UPDATE IGNORE tableName SET;
                     // otherwise the null adds nothing.
